Defuelling looks and sounds wrong in replays. The fuel trail never becomes visible if the aircraft has not already defuelled live, the sound cuts off dead while the trail width is still shrinking, and the public state stays put whatever the replay shows. If a replay ends in the middle of a defuel, nothing winds the effect down and the sound can carry on. Replays should show the trail, fade the sound out with it and report the state as live flight does, and an interrupted effect should fade away afterwards. Live behaviour and both fade speeds must stay as they are.

The effect has two drivers that share one ramp, currentPos, but not the work around it. LateUpdate drives it in live flight and returns at once when Master.Replay is set; DefuelReplay takes over then. Each has its own arithmetic for volume and trail width, and the replay version has fallen behind the live one. Every symptom in the task comes from that split.

The invisible trail is the clearest case. Awake sets trail.enabled to false, and the only place that turns it on is the live branch that runs when state is Off. DefuelReplay writes trail.endWidth faithfully, but to a renderer that is still switched off. Only an aircraft that has already defuelled live has its trail enabled, so what a replay shows depends on what happened before it.

A single call shows it. Take a fresh aircraft, TrailMaxSize at 7, a frame of 0.02 seconds and DefuelReplay(true). Today currentPos becomes 0.02, the volume 0.02 and the end width 0.14, yet trail.enabled is still false and state is still Off. With the replay going through the live start-up step, the three numbers come out the same, but the trail is enabled and state has left Off.

The sound is wrong at the other end. When DefuelReplay receives false it stops the audio source immediately and only then starts lowering currentPos. From a full ramp with a frame of 0.25 seconds, the first call leaves currentPos at 0.75 and the width at 5.25, while the volume of 0.75 goes to a source that is already silent. What I want is the source still playing at 0.75, then 0.5, then 0.25, and stopping on the fourth call when the ramp hits zero. The live fade-out already works that way.

I could patch DefuelReplay by itself: enable the trail there, delay the stop, set the state. That would make a second copy of rules that LateUpdate already has right, and the next adjustment would let them drift again. The real difference between the two drivers is the speed, 0.5 per second live and 1 per second in a replay. So I prefer to lift the live ramp body into one private method, Ramp, which takes a direction and a speed, and have both drivers call it. The two speeds become named constants beside the other fields, which also gives the remark about the two-second fade a proper home.

Live flight must not notice any of this. LateUpdate still returns early during replays, still ramps first and only then checks ExipiryDefuelNotification, so the flag is cleared after the frame's ramp step exactly as it is now. The live speed is still 0.5, so a frame of 0.02 seconds moves the ramp by 0.01. This matters outside the class too: FuelManager takes a float factor from leftDefuel.Defuel(), which probably follows this ramp, and a changed pace would probably reach the fuel flow as well.

The end of a replay needs separate thought. The component disables itself in Awake, and today DefuelReplay never touches enabled. If the replay stops while the ramp is up, and the replay code then simply stops calling, LateUpdate does not run on an aircraft whose updates were never switched on, and the source is left playing. Making the trail visible would make that leftover more obvious, so fixing one without the other would be a poor trade.

My answer is to let DefuelReplay enable updates when it is asked to defuel while Master.Replay is set. That costs nothing during the replay, since LateUpdate returns before doing anything. Once the replay flag clears, LateUpdate finds the field defuel false and fades out at the live speed, so a full effect is gone in about 2 seconds. If that field is still true from an earlier live defuel, the expiry check clears it after one frame and the fade follows.

I tie the enabling to Master.Replay on purpose. The summary of DefuelReplay says it is used only for ai aircraft, so it may also be called outside a replay. If it switched updates on there, LateUpdate would pull the ramp down at 0.5 per second while DefuelReplay pushed it up at 1. With the condition, such calls never enable the component. One overlap remains: an ai aircraft whose replay ends mid-defuel and which is then driven live through DefuelReplay would feel both until its next full fade-out. That is probably rare, but the replay caller should be checked for it.

Switching updates off needs no extra rule. The shared fade-out disables the component when the ramp reaches zero, along with setting state to Off and stopping the source. During a replay that is equally right, because there is nothing left to hand back. It also means that when a fade finishes inside the replay, a stale live flag cannot restart the effect for a frame afterwards.

One habit of the replay path is worth keeping. Today it calls Play whenever it is asked to defuel and the source is not playing, which covers a clip that has run out as well as the first start. Relying only on the start-up step would lose that, since the step runs only from Off. I keep the check after the ramp call, where a source that is already playing is left alone. Calling with false on an effect that is already off is harmless too: the ramp clamps at zero and the source is stopped again.

Some comments stop being true and have to follow. The one in DefuelReplay says that it never changes state or enabled, which will be wrong on both counts. The one in Awake says only Defuel() enables the component, and the LateUpdate summary mentions only player aircraft. Anything that reads state will now see it move during replays, which is the point, though other readers should be checked for an assumption that it stays Off.

A test should pin the replay path on a fresh object: after one DefuelReplay(true), the trail is enabled and state is no longer Off; after a full ramp and a single false, the source still plays at reduced volume; after enough further calls, it has stopped and state is Off. A second test should clear Master.Replay at full ramp and check that the effect dies away without further calls. A third should hold the live pace at 0.5 per second in both directions, since that is what sharing the code could most easily break.

@@ -18,22 +18,29 @@
     private TrailRenderer trail;
     private float ExipiryDefuelNotification = -99.0f;
 
+    /// <summary>
+    /// Ramp change per second. At 0.5 a full fade takes 2 seconds, at 1 it takes 1 second.
+    /// </summary>
+    private const float LiveRampSpeed = 0.5f;
+    private const float ReplayRampSpeed = 1.0f;
+
     void Awake() {
         trail = GetComponent<TrailRenderer>();
         trail.endWidth = currentPos * TrailMaxSize;
-        trail.enabled = false;
+        trail.enabled = false; //Ramp() shows it when the first fade-in starts
         state = DefuelEffectState.Off;
         currentPos = 0;
         GetComponent<AudioSource>().volume = 0.0f;
         defuel = false;
 
-        // Stays disabled until Defuel() enables it, and disables itself again when fully faded
-        // out.
+        // Stays disabled until Defuel() or a defuel in a replay enables it, and disables itself
+        // again when fully faded out.
         enabled = false; //desable updates until needed
     }
 
     /// <summary>
     /// Used only for player aircraft
+    /// Also fades out whatever a replay leaves running when it ends.
     /// </summary>
     void LateUpdate() {
         // During replays DefuelReplay drives the effect instead.
@@ -41,7 +48,24 @@
             return;
         }
 
-        if (defuel) {
+        Ramp(defuel, LiveRampSpeed);
+
+        //Avoids notifications being sent too often (at each frame when "refueling")
+        if (Time.time > ExipiryDefuelNotification) {
+            // Unless Defuel() is called again within 0.25 s, the fade-out begins on the next
+            // frame.
+            defuel = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the effect one frame towards full or towards silence, and keeps the sound, the trail
+    /// and the state in step. Shared by live flight and replays.
+    /// </summary>
+    /// <param name="active">True to fade in, false to fade out.</param>
+    /// <param name="speed">Ramp change per second.</param>
+    private void Ramp(bool active, float speed) {
+        if (active) {
             if (state == DefuelEffectState.Off) {
                 trail.enabled = true;
                 currentPos = 0;
@@ -50,9 +74,7 @@
                 state = DefuelEffectState.Moving;
             }
 
-            // At 0.5 per second, the ramp goes from zero to full in 2 seconds, and fades at the
-            // same rate.
-            currentPos = Mathf.Clamp01(currentPos + Time.deltaTime * 0.5f);
+            currentPos = Mathf.Clamp01(currentPos + Time.deltaTime * speed);
             GetComponent<AudioSource>().volume = currentPos;
             trail.endWidth = currentPos * TrailMaxSize;
 
@@ -62,7 +84,7 @@
             }
         }
         else {
-            currentPos = Mathf.Clamp01(currentPos - Time.deltaTime * 0.5f);
+            currentPos = Mathf.Clamp01(currentPos - Time.deltaTime * speed);
             GetComponent<AudioSource>().volume = currentPos;
             trail.endWidth = currentPos * TrailMaxSize;
 
@@ -73,13 +95,6 @@
                 GetComponent<AudioSource>().Stop();
                 enabled = false; //disable updates
             }
-        }
-
-        //Avoids notifications being sent too often (at each frame when "refueling")
-        if (Time.time > ExipiryDefuelNotification) {
-            // Unless Defuel() is called again within 0.25 s, the fade-out begins on the next
-            // frame.
-            defuel = false;
         }
     }
 
@@ -102,23 +117,18 @@
     /// Used only for ai aircraft
     /// </summary>
     public void DefuelReplay(bool defuel) {
-        // The replay path ramps at 1 per second, twice as fast, and never changes state or
-        // enabled.
+        // If the replay ends mid-defuel, LateUpdate() has to fade the effect out, so updates are
+        // left enabled for it. While the replay runs, LateUpdate() returns early.
+        if (defuel && Master.Replay) {
+            enabled = true; //enable updates
+        }
+
+        // Twice as fast as live flight.
+        Ramp(defuel, ReplayRampSpeed);
+
+        // Start the sound again if it has run out while the effect is still wanted.
         if (defuel && !GetComponent<AudioSource>().isPlaying) {
             GetComponent<AudioSource>().Play();
-        }
-        if (!defuel && GetComponent<AudioSource>().isPlaying) {
-            GetComponent<AudioSource>().Stop();
-        }
-        if (defuel && currentPos < 1.0f) {
-            currentPos = Mathf.Clamp01(currentPos + Time.deltaTime);
-            GetComponent<AudioSource>().volume = currentPos;
-            trail.endWidth = currentPos * TrailMaxSize;
-        }
-        if (!defuel && currentPos > 0.0f) {
-            currentPos = Mathf.Clamp01(currentPos - Time.deltaTime);
-            GetComponent<AudioSource>().volume = currentPos;
-            trail.endWidth = currentPos * TrailMaxSize;
         }
     }
 
